Unpacking a material pack can lose maps without a word. If a map's data cannot be read, or is too large for one array, it is left out, yet the status line still lists it as unpacked. Two entries with one tag overwrite each other or leave two files, and both are counted.

Wanted: maps of any size unpack; the first usable entry of a tag wins; a failed map never leaves a cut-short file; the descriptions after unpacking list only what arrived and name what did not, with the reason; and a pack whose maps all fail says so, not that it holds none.

The trouble sits in the loop of ExtractToFolder. For each usable entry, leaving out the regions and a preview that was not asked for, it asks PayloadBytes for the data and, when the answer is null, moves on with a bare continue. Null covers several different events: the pack cannot be opened any more, the file ends early, a read throws, or the payload is longer than int.MaxValue. The loop cannot tell them apart and records nothing, so the caller gets a smaller count and an empty error.

The descriptions make it worse. Describe lists every usable entry that is neither the preview nor the regions, whether or not it reached the folder. The folder importer prints "Unpacked " followed by Describe, then fetches DescribeSkipped, and that only speaks about entries this version does not use. A map lost to a read failure is therefore announced as unpacked and missing from the one line meant to mention gaps, although the comment on Skipped promises that an import never drops entries silently.

Take a pack with color at offset 200 and length 300, normal at 500 and length 300, rough at 800 and length 200, all png, and suppose the file is cut to 700 bytes after it is opened. Today color is written, the other two come back null, the call returns 1 with an empty error, Describe still says color, normal, rough, and DescribeSkipped returns an empty string. I want the same call to return 1, Describe to say only color, and DescribeSkipped to say that normal and rough are not unpacked because the file ends before their data does.

If all three fail, the present result is 0 with "The pack holds no material maps this version reads.", which is simply false for that pack. It sends someone looking for a version problem when the file itself is damaged. That sentence should be kept for packs where no map was there to try, and a pack whose maps were tried and failed should name them with their reasons.

Repeated tags are the second gap. With two png entries tagged color and the stem Oak, the loop writes Oak_Color.png twice, the later bytes win, and the count is 2 for one file. If the second is jpeg, both Oak_Color.png and Oak_Color.jpg land in the folder, and whatever picks up the slot has to guess. I let the first usable entry of a tag win and mark later ones as repeats, so both cases give one file and a count of 1. Only usable entries take part, so a color entry in a codec this version does not read does not block a png one after it.

Where to keep the reasons is the main design question. An extra out parameter would break the callers, and filling error on partial success is risky: the ribbon installer keeps both the count and the message from this call, and code there probably treats some combination of the two as failure. I store the reason on the entry itself, as unpackProblem, empty by default. Describe and DescribeSkipped can then use it with no caller changing, and error stays empty when at least one map arrives and nothing throws.

An empty default also protects the other use of Describe. The factory controller opens a pack and puts Describe straight into its message, with no unpacking in between as far as that line goes. No reason has been set on a freshly opened pack, so the extra condition in Describe is always true and the text is what it is now. DescribeSkipped likewise keeps its present sentence word for word and only gains a second one when something was left out.

The size limit comes from holding a whole payload in one byte array. Unpacking has no need for that, since the bytes pass through untouched, so I copy them from the open pack to the target in chunks of 64 KB. That also opens the pack once per call and not once per map. PayloadBytes must still return an array, so its limit and its null answer stay, but its read loop can be the same copy routine writing into a fixed MemoryStream. Two loops that both have to cope with short reads would be one too many.

Streaming does bring a hazard the present code avoids. Today the payload is fully read before WriteAllBytes touches the target, so a failed read leaves an older map in place. Writing straight into the target would truncate that older file before the failure is known. I therefore write to the target name plus ".part", and only when every byte has arrived do I delete the old file and move the new one over. Anything short of that removes the partial file again, so a disk that fills up halfway no longer leaves a cut-short image either.

Source and destination failures deserve different treatment. A bad read concerns one payload, and the next may be fine, so an IOException from the read, or an early end, becomes that entry's reason and the loop goes on. A failed write, a refused folder or a full disk will most likely hit every following map too, so those exceptions still reach the existing catch, with the same "Could not unpack the pack: " message and the count so far. Only the read call is wrapped, which keeps the two kinds from being confused.

That early exit has its own silent loss: the map in progress and all those after it never arrive, and a caller that only checks for 0 would miss it. I settle the list of entries before any file work starts and mark each one "not written"; a finished copy replaces the mark with its result. When an exception ends the loop, the untouched marks are already correct. Settling the list also clears reasons from an earlier run, so a second unpack of the same object starts clean.

If the pack has vanished by the time of unpacking, the single open throws and the caller sees "Could not unpack the pack: " with the system's message and a count of 0. Today each PayloadBytes call swallows that and the result is the false claim about no maps. The preview keeps its rules: it is written only when asked for and never counted. It also does not count as a tried map, so a pack holding nothing but an unreadable preview still gets the existing sentence.

One thing I leave alone is the moment between deleting an old map and moving the new one into place. If the move fails there, the old file is gone, but WriteAllBytes also destroys the old content as soon as it starts, so this is no step back. A replace call with a backup would bring platform differences for little gain.

Tests should build small packs on disk. One shortens the file after opening and checks the count, the empty error, both descriptions, that an older target file survives and that no ".part" file remains. One has every map unreadable and checks that the error names them. One repeats a tag, in the same codec and in two, and expects the first entry's bytes, one file and a count of 1. A healthy pack should give byte-identical files and an empty DescribeSkipped, and PayloadBytes should still return null for a truncated payload.

@@ -19,6 +19,7 @@
         public long offset;          // absolute byte offset of the payload in the file
         public long length;
         public bool usable;          // this version reads the tag and codec; false = preserved, not read
+        public string unpackProblem = ""; // why the last ExtractToFolder left this entry out; "" = it did not
 
         /// <summary>
         /// A tag with no dot is a core tag; dotted tags belong to vendors.
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// One open .mpbr file. Reads the container and the index; payload bytes are
-    /// fetched on demand (PayloadBytes) so opening a pack does not decode it.
+    /// fetched on demand (PayloadBytes, ExtractToFolder) so opening a pack does
+    /// not decode it.
     /// </summary>
     public class MpbrFile
     {
@@ -49,6 +51,11 @@
         public const int FlagRequired = 1 << 0;
         public const int ColorLinear = 0, ColorSrgb = 1, ColorNone = 2;
 
+        // Payloads are copied in chunks of at most this many bytes.
+        private const int CopyChunk = 64 * 1024;
+        // A map being unpacked carries this ending until all of its bytes are on disk.
+        private const string PartSuffix = ".part";
+
         // Tags this version reads. 'preview' and 'regions' are fixed; the rest
         // map to the folder's slot suffixes.
         public const string TagPreview = "preview";
@@ -117,7 +124,8 @@
         }
 
         /// <summary>Entries stepped over because this version does not use their tag or codec —
-        /// allowed by the format, surfaced so an import never drops them silently.</summary>
+        /// allowed by the format, surfaced so an import never drops them silently.
+        /// A usable entry that failed to unpack is not among them: its unpackProblem says why.</summary>
         public List<MpbrEntry> Skipped()
         {
             List<MpbrEntry> out_ = new List<MpbrEntry>();
@@ -242,24 +250,17 @@
         /// </summary>
         public byte[] PayloadBytes(MpbrEntry e)
         {
-            // Payloads over int.MaxValue bytes cannot fit in a byte array and come back as null.
+            // Payloads over int.MaxValue bytes cannot fit in a byte array and come back as null;
+            // ExtractToFolder copies in chunks and has no such limit.
             if (e == null || e.length <= 0 || e.length > int.MaxValue) return null;
             try
             {
+                byte[] bytes = new byte[e.length];
                 using (FileStream fs = File.OpenRead(path))
+                using (MemoryStream into = new MemoryStream(bytes))
                 {
-                    fs.Position = e.offset;
-                    byte[] bytes = new byte[e.length];
-                    int got = 0;
-                    // A single Read call may return fewer bytes than asked for, so the loop
-                    // repeats until the buffer is full; an early end of file returns null.
-                    while (got < bytes.Length)
-                    {
-                        int n = fs.Read(bytes, got, bytes.Length - got);
-                        if (n <= 0) return null;
-                        got += n;
-                    }
-                    return bytes;
+                    // An early end of file or a failed read returns null.
+                    return CopyPayload(fs, e, into).Length == 0 ? bytes : null;
                 }
             }
             catch (Exception) { return null; }
@@ -271,48 +272,126 @@
         /// pass through unchanged — the container does not decode pixels, and
         /// unpacking must not either.
         /// regions entries are skipped; 'preview' lands only under its own name
-        /// when includePreview is set.
+        /// when includePreview is set. When a tag repeats, its first usable entry
+        /// is the one written.
         /// Returns the number of maps written; count 0 with an error means
-        /// nothing was extractable.
+        /// nothing was extractable. A map that could not be read does not stop
+        /// the others: its unpackProblem says why, and DescribeSkipped names it.
         /// </summary>
         public int ExtractToFolder(string folder, string stem, bool includePreview, out string error)
         {
             error = "";
             int written = 0;
+            bool triedMap = false;
+            List<MpbrEntry> plan = PlanUnpack(includePreview);
             try
             {
                 Directory.CreateDirectory(folder);
-                for (int i = 0; i < entries.Count; i++)
+                using (FileStream source = File.OpenRead(path))
                 {
-                    MpbrEntry e = entries[i];
-                    // Any usable codec other than jpeg is png, so the extension is .png.
-                    if (!e.usable || e.tag == TagRegions) continue;
-                    string ext = e.IsJpeg ? ".jpg" : ".png";
-                    string name;
-                    if (e.tag == TagPreview)
+                    for (int i = 0; i < plan.Count; i++)
                     {
-                        if (!includePreview) continue;
-                        name = TagPreview + ext;
+                        MpbrEntry e = plan[i];
+                        // The preview is written, but it is not counted as a map.
+                        bool isMap = e.tag != TagPreview;
+                        if (isMap) triedMap = true;
+                        // When the write throws, this entry and the ones after it keep the
+                        // problem PlanUnpack gave them.
+                        e.unpackProblem = WritePayload(source, e, Path.Combine(folder, UnpackedName(e, stem)));
+                        if (isMap && e.unpackProblem.Length == 0) written++;
                     }
-                    else
-                    {
-                        // Only known map tags are usable at this point apart from preview and
-                        // regions, so ImportSuffix never returns null here.
-                        name = stem + "_" + ImportSuffix(e.tag) + ext;
-                    }
-                    byte[] bytes = PayloadBytes(e);
-                    if (bytes == null) continue;
-                    File.WriteAllBytes(Path.Combine(folder, name), bytes);
-                    // The preview is written, but it is not counted as a map.
-                    if (e.tag != TagPreview) written++;
                 }
             }
             catch (Exception e) { error = "Could not unpack the pack: " + e.Message; return written; }
-            // An exception leaves through the catch with its own message; this message is only for
-            // a pack that had nothing to write.
-            if (written == 0 && error.Length == 0)
-                error = "The pack holds no material maps this version reads.";
+            // An exception leaves through the catch with its own message; these messages tell a
+            // pack whose maps all failed from one that had no map to write.
+            if (written == 0)
+                error = triedMap ? "No material map could be unpacked: " + ListUnwritten() + "."
+                                 : "The pack holds no material maps this version reads.";
             return written;
+        }
+
+        /// <summary>
+        /// The entries an unpack has to write, in index order. Every one starts out
+        /// marked as not written, so an unpack that breaks off leaves the right
+        /// entries marked; problems from an earlier unpack are cleared.
+        /// </summary>
+        private List<MpbrEntry> PlanUnpack(bool includePreview)
+        {
+            List<MpbrEntry> plan = new List<MpbrEntry>();
+            List<string> tags = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MpbrEntry e = entries[i];
+                e.unpackProblem = "";
+                if (!e.usable || e.tag == TagRegions) continue;
+                if (e.tag == TagPreview && !includePreview) continue;
+                // Two entries of one tag feed the same slot, so only the first is written.
+                if (tags.Contains(e.tag)) { e.unpackProblem = "repeats an earlier entry"; continue; }
+                tags.Add(e.tag);
+                e.unpackProblem = "not written";
+                plan.Add(e);
+            }
+            return plan;
+        }
+
+        /// <summary>The file name a planned entry is unpacked under.</summary>
+        private static string UnpackedName(MpbrEntry e, string stem)
+        {
+            // Any usable codec other than jpeg is png, so the extension is .png.
+            string ext = e.IsJpeg ? ".jpg" : ".png";
+            if (e.tag == TagPreview) return TagPreview + ext;
+            // Only known map tags are planned apart from preview, so ImportSuffix never
+            // returns null here.
+            return stem + "_" + ImportSuffix(e.tag) + ext;
+        }
+
+        /// <summary>
+        /// Write one payload to target. The bytes go to a side file that takes the
+        /// target's place only once complete, so a failed read neither leaves a
+        /// cut-short map nor harms one already there. Returns "" or why the payload
+        /// could not be read; trouble on the writing side throws.
+        /// </summary>
+        private static string WritePayload(FileStream source, MpbrEntry e, string target)
+        {
+            string part = target + PartSuffix;
+            bool moved = false;
+            try
+            {
+                string problem;
+                using (FileStream to = File.Create(part)) problem = CopyPayload(source, e, to);
+                if (problem.Length > 0) return problem;
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(part, target);
+                moved = true;
+                return "";
+            }
+            finally
+            {
+                // A side file that cannot be removed must not hide the actual failure.
+                if (!moved) { try { File.Delete(part); } catch (Exception) { } }
+            }
+        }
+
+        /// <summary>Copy exactly the payload's bytes from the open pack. Returns "" or
+        /// why they could not be read; exceptions from the writing side pass through.</summary>
+        private static string CopyPayload(FileStream source, MpbrEntry e, Stream to)
+        {
+            byte[] buffer = new byte[(int)Math.Min(e.length, CopyChunk)];
+            long left = e.length;
+            source.Position = e.offset;
+            // A single Read call may return fewer bytes than asked for, so the loop repeats
+            // until the whole length has been copied.
+            while (left > 0)
+            {
+                int n;
+                try { n = source.Read(buffer, 0, (int)Math.Min(left, buffer.Length)); }
+                catch (IOException x) { return "could not be read: " + x.Message; }
+                if (n <= 0) return "the file ends before its data does";
+                to.Write(buffer, 0, n);
+                left -= n;
+            }
+            return "";
         }
 
         /// <summary>One-line description for the import prompt / status line.</summary>
@@ -323,7 +402,9 @@
             sb.Append(name.Length > 0 ? name : Path.GetFileNameWithoutExtension(path)).Append(" - ");
             bool first = true;
             for (int i = 0; i < entries.Count; i++)
-                if (entries[i].usable && entries[i].tag != TagPreview && entries[i].tag != TagRegions)
+                // Before any unpack no entry has a problem, so every usable map is listed.
+                if (entries[i].usable && entries[i].unpackProblem.Length == 0
+                    && entries[i].tag != TagPreview && entries[i].tag != TagRegions)
                 { if (!first) sb.Append(", "); sb.Append(entries[i].tag); first = false; }
             string origin = Meta("origin");
             if (origin.Length > 0) sb.Append(" (from ").Append(origin).Append(")");
@@ -335,22 +416,46 @@
             return sb.ToString();
         }
 
-        /// <summary>The tags this version stepped over, for a status line ("" when none).</summary>
+        /// <summary>The entries the last unpack left out, each with its reason ("" when none).</summary>
+        private string ListUnwritten()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].unpackProblem.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(entries[i].tag).Append(" (").Append(entries[i].unpackProblem).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The tags this version stepped over, and after an unpack the ones that
+        /// could not be unpacked, for a status line ("" when none).</summary>
         public string DescribeSkipped()
         {
+            StringBuilder sb = new StringBuilder();
             List<MpbrEntry> skipped = Skipped();
-            if (skipped.Count == 0) return "";
-            StringBuilder sb = new StringBuilder("Stepped over " + skipped.Count
-                                                 + " extra entr" + (skipped.Count == 1 ? "y" : "ies") + " this version does not use: ");
-            for (int i = 0; i < skipped.Count; i++)
-            {
-                if (i > 0) sb.Append(", ");
-                sb.Append(skipped[i].tag);
-                // The codec is shown only for known tags, since the codec is why those were
-                // stepped over.
-                if (KnownTag(skipped[i].tag)) sb.Append(" (").Append(skipped[i].codec).Append(")");
-            }
-            return sb.Append(".").ToString();
+            if (skipped.Count > 0)
+            {
+                sb.Append("Stepped over " + skipped.Count
+                          + " extra entr" + (skipped.Count == 1 ? "y" : "ies") + " this version does not use: ");
+                for (int i = 0; i < skipped.Count; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(skipped[i].tag);
+                    // The codec is shown only for known tags, since the codec is why those were
+                    // stepped over.
+                    if (KnownTag(skipped[i].tag)) sb.Append(" (").Append(skipped[i].codec).Append(")");
+                }
+                sb.Append(".");
+            }
+            string unwritten = ListUnwritten();
+            if (unwritten.Length > 0)
+            {
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append("Not unpacked: ").Append(unwritten).Append(".");
+            }
+            return sb.ToString();
         }
     }
 }
